The amount columns of the entry, movement and bank statement grids come in debit and credit versions, but the column lists only give each one a name and a number. Code that wants to send the focus from one side to the other, for instance when an amount belongs on the opposite side, has to work out the pairing itself. Each of the three column lists should be able to give the opposite column for a debit or credit column, VAT included for movements, and say clearly when there is none. Existing names and numbers must stay as they are.

The three enumerations of focusable columns are the vocabulary the focus code uses to say where the cursor goes. Today they carry a name and a number per column and nothing more. MouvementTVACredit is 18 and MouvementEcheance is 19, and nothing beside those members says that the first is one half of a debit and credit pair while the second stands alone. The information exists only in the spelling of the names.

That matters because moving between the two sides is a natural need in accounting entry. A user starts on the debit column, sees that the amount belongs on the credit side, and the focus should follow. Any form or focus rule that wants to offer this must write its own table of which column faces which. With three grids, that would probably mean several private tables that can drift apart.

I want the answer to live next to the lists themselves. For each enumeration I add one operation, DonnerColonneOpposee, which takes a column and returns the one on the other side. I write it as an extension method, so a caller reads it as a question put to the column. The name follows the Donner prefix of DonnerColonne and DonnerNomColonne, which the focus code already uses.

The entry grid has one pair, EcritureMtDebitContrepartie and EcritureMtCreditContrepartie. The bank statement grid has a pair with the same two names in its own enumeration. The movement grid has two: MouvementDebit with MouvementCredit, and MouvementTVADebit with MouvementTVACredit. The VAT pair must stay within itself, because sending someone from the VAT debit to the plain credit would put a tax amount in the wrong cell.

Most columns have no opposite, and that case needs an honest answer. I return a nullable enumeration value and give null for everything that is not paired. Returning the same column would look like a successful move that goes nowhere. Returning the default of the enumeration would be worse, since the value zero probably names a real column and the caller would jump there without any warning. An exception would be too harsh, because asking about a label or a date column is a perfectly ordinary question.

Take MouvementTVACredit, numbered 18. Under the present code there is no operation to call: the caller holds the value 18 and must know by itself that the other side is MouvementTVADebit. With the new method the same value gives MouvementTVADebit directly, and asking again from there gives MouvementTVACredit back.

Take MouvementEcheance, numbered 19, as the second example. Today a caller can only find out that it has no debit or credit side by reading the name. With the new method it reaches the default branch and comes back as null, so a focus rule can simply leave the cursor alone. EcritureDevise, numbered 13 in the entry list, behaves the same way through its own overload.

I considered deriving the opposite from the numbers, by adding or subtracting a fixed step. I reject it because the numbers exist to identify columns, and a rule built on their spacing would quietly break as soon as a new column took a number in an inconvenient place. It would also produce an answer for columns that have no opposite. A switch on the names is longer, but it states the accounting fact and nothing else.

Another route would be to extend the focus interfaces with a member for the opposite column. PositionnementDatagridFocusBase and PositionnementFocusBase implement those interfaces, so a new member would force both to change at once. It would also tie the question to one particular positioning, whereas the pairing belongs to the column itself. Marking the members with an attribute and reading it by reflection is possible too, but it is heavy for four pairs in total.

I keep three small static classes, one directly after each enumeration, rather than a single class at the end. Someone who appends a column to a list then has the pairing for that same list right underneath. The enumerations are distinct types, so the three methods share a name without ambiguity: the type of the column selects the right one.

Proximity alone will not stop someone from forgetting, so each enumeration also gets a short remark saying that amount columns go in debit and credit pairs and that a new pair has to be declared in the method as well. On the bank statement list the remark also says that EcritureMontantHt and EcritureMontantTva have a single column and therefore no opposite. That is the one spot where a reader could reasonably expect a pair and wonder whether it was overlooked.

Compatibility is simple. No member is renamed, renumbered or moved, and the enumerations keep the same set of values. CorrespondanceColonneMouvementDataGridFocus and its siblings take these enumerations as type arguments, and MouvementFocusUIRules switches on MouvementDate2; both uses go on compiling and behaving as before. The extension syntax needs a compiler and framework that support it, which the project probably already has, since the forms use var for local variables; that is still worth confirming in the build.

A test should pin the pairs by name in both directions for each list: two columns for the entry list, four for the movements and two for the statement. It should then go through every value of each enumeration and check that a non-null answer always leads back to the starting column, and that exactly those paired columns give one. EcritureMontantHt, EcritureMontantTva and MouvementEcheance deserve explicit null checks, as does a number cast to the enumeration that no member carries, which also falls to the default branch.

What this does not do is move the focus by itself. No form calls the method yet, so nothing changes on screen until a focus rule asks for the opposite column and builds a positioning from it. Whether the target cell is editable at that moment is a separate question for that rule to settle, and I leave it out on purpose: the lists should only say which column faces which.

@@ -47,6 +47,10 @@
     /// <summary>
     /// Colonnes focalisables de la grille des écritures.
     /// </summary>
+    /// <remarks>
+    /// Les colonnes de montant vont par paire débit / crédit : une nouvelle paire est à déclarer
+    /// aussi dans DonnerColonneOpposee.
+    /// </remarks>
     public enum SaisieEcriColonneFocalisableEcriture
     {
         /// <summary>
@@ -71,8 +75,36 @@
     }
 
     /// <summary>
+    /// Correspondance débit / crédit des colonnes de la grille des écritures.
+    /// </summary>
+    public static class SaisieEcriColonneFocalisableEcritureExtensions
+    {
+        /// <summary>
+        /// Donne la colonne de sens opposé (débit / crédit).
+        /// </summary>
+        /// <param name="colonne">La colonne</param>
+        /// <returns>La colonne de sens opposé, ou null si la colonne n'en a pas</returns>
+        public static SaisieEcriColonneFocalisableEcriture? DonnerColonneOpposee(this SaisieEcriColonneFocalisableEcriture colonne)
+        {
+            switch (colonne)
+            {
+                case SaisieEcriColonneFocalisableEcriture.EcritureMtDebitContrepartie:
+                    return SaisieEcriColonneFocalisableEcriture.EcritureMtCreditContrepartie;
+                case SaisieEcriColonneFocalisableEcriture.EcritureMtCreditContrepartie:
+                    return SaisieEcriColonneFocalisableEcriture.EcritureMtDebitContrepartie;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Colonnes focalisables de la grille des mouvements.
     /// </summary>
+    /// <remarks>
+    /// Les colonnes de montant et de TVA vont par paire débit / crédit : une nouvelle paire est à
+    /// déclarer aussi dans DonnerColonneOpposee.
+    /// </remarks>
     public enum SaisieEcriColonneFocalisableMouvement
     {
         /// <summary>
@@ -102,6 +134,34 @@
     }
 
     /// <summary>
+    /// Correspondance débit / crédit des colonnes de la grille des mouvements.
+    /// </summary>
+    public static class SaisieEcriColonneFocalisableMouvementExtensions
+    {
+        /// <summary>
+        /// Donne la colonne de sens opposé (débit / crédit). Une colonne de TVA donne une colonne de TVA.
+        /// </summary>
+        /// <param name="colonne">La colonne</param>
+        /// <returns>La colonne de sens opposé, ou null si la colonne n'en a pas</returns>
+        public static SaisieEcriColonneFocalisableMouvement? DonnerColonneOpposee(this SaisieEcriColonneFocalisableMouvement colonne)
+        {
+            switch (colonne)
+            {
+                case SaisieEcriColonneFocalisableMouvement.MouvementDebit:
+                    return SaisieEcriColonneFocalisableMouvement.MouvementCredit;
+                case SaisieEcriColonneFocalisableMouvement.MouvementCredit:
+                    return SaisieEcriColonneFocalisableMouvement.MouvementDebit;
+                case SaisieEcriColonneFocalisableMouvement.MouvementTVADebit:
+                    return SaisieEcriColonneFocalisableMouvement.MouvementTVACredit;
+                case SaisieEcriColonneFocalisableMouvement.MouvementTVACredit:
+                    return SaisieEcriColonneFocalisableMouvement.MouvementTVADebit;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Grilles de la saisie des écritures.
     /// </summary>
     public enum SaisieEcritureGrille
@@ -116,6 +176,11 @@
     /// <summary>
     /// Colonnes focalisables de la grille de saisie du relevé bancaire.
     /// </summary>
+    /// <remarks>
+    /// Les montants de contrepartie vont par paire débit / crédit : une nouvelle paire est à déclarer
+    /// aussi dans DonnerColonneOpposee. EcritureMontantHt et EcritureMontantTva n'ont qu'une seule
+    /// colonne, donc pas de colonne opposée.
+    /// </remarks>
     public enum SaisieReleveBancaireColonneFocalisableEcri
     {
         /// <summary>
@@ -147,4 +212,28 @@
         EcritureQuantite1 = 22,
         EcritureQuantite2 = 23
     }
+
+    /// <summary>
+    /// Correspondance débit / crédit des colonnes de la grille de saisie du relevé bancaire.
+    /// </summary>
+    public static class SaisieReleveBancaireColonneFocalisableEcriExtensions
+    {
+        /// <summary>
+        /// Donne la colonne de sens opposé (débit / crédit).
+        /// </summary>
+        /// <param name="colonne">La colonne</param>
+        /// <returns>La colonne de sens opposé, ou null si la colonne n'en a pas</returns>
+        public static SaisieReleveBancaireColonneFocalisableEcri? DonnerColonneOpposee(this SaisieReleveBancaireColonneFocalisableEcri colonne)
+        {
+            switch (colonne)
+            {
+                case SaisieReleveBancaireColonneFocalisableEcri.EcritureMtDebitContrepartie:
+                    return SaisieReleveBancaireColonneFocalisableEcri.EcritureMtCreditContrepartie;
+                case SaisieReleveBancaireColonneFocalisableEcri.EcritureMtCreditContrepartie:
+                    return SaisieReleveBancaireColonneFocalisableEcri.EcritureMtDebitContrepartie;
+                default:
+                    return null;
+            }
+        }
+    }
 }
